Jump presses are too easy to lose. If the player presses jump a moment before landing, or just after running off a ledge, nothing happens, because the press only counts while the character is touching the ground. A press that arrives while the character is still frozen from a hit can also leave the jump button disabled for good.

Make jumping forgiving: an early press should carry over to the landing, and a slightly late press at a ledge should still give a full jump. There must be no second jump in mid-air, and the 0.7 s gap between jumps stays. Jumps may start in the next frame update, and both windows should be tunable in the Inspector.

Today btn_Jump_In decides everything at the instant of the press. It tests grounded and jTime > 0.7f, and if either fails the method ends without leaving any trace. The player's intent is thrown away, so the timing has to be exact on both sides: not a frame before the landing, not a frame after the edge. In a platformer those are the two moments when people press jump most, so this is where the control feels unresponsive.

There is a second weakness in the same method. Once the outer test passes, jTime is set to 0 and btn_jump.interactable to false before freeze is looked at. The callback that switches the button back on is only scheduled inside the inner branch, which needs !freeze. If a press lands while the character is grounded and frozen, the button goes off and nothing in this method turns it on again. The window is short, since Update clears freeze once the character is grounded and alive, but the result is lasting.

Both problems have the same cause: the press and the jump are one step. I want to split them. btn_Jump_In records that a jump is wanted and for how long the wish stays valid, and Update carries it out as soon as the conditions hold. Disabling the button then happens only at a real takeoff, together with the callback that enables it again, so the frozen press can no longer strand it.

The cheap alternative is to enlarge groundRadius so grounded comes true earlier and stays true longer. I don't want that, because grounded also feeds the other checks in Update, and a larger circle would shift landing and freeze handling along with the jump. Time windows that only the jump reads keep the ground test honest and can be tuned separately for the early press and the late press.

For the early press I use 0.15 s. Suppose frames of 0.02 s and a press five frames before touchdown. Under the present lines grounded is false, the method falls through, and the character lands and stands there. Under the new lines jumpBuffer starts at 0.15, loses 0.02 in each frame where CanJump says no, and still has about 0.05 left when the ground is reached, so the jump happens. A press 0.2 s before landing runs out first and is ignored, as it is now.

For the late press I count airTime in FixedUpdate beside jTime, resetting it while grounded, and allow 0.1 s. If the character leaves an edge and the player presses 0.06 s later, the present code refuses because grounded is false. The new check accepts, since 0.06 is within ledgeGraceTime and jumped is false. At 0.15 s after the edge the grace is over and the press merely waits in the buffer for a possible landing.

The grace must not turn into a double jump. Jump sets jumped to true, and CanJump only grants the grace when jumped is false, so leaving the ground by jumping never qualifies. The jTime rule stands beside that as before. This relies on jumped being cleared on landing; the landing check in Update probably does that, and it is worth confirming, since a flag left set would merely disable the grace and leave ordinary grounded jumps working.

A late jump has another catch: the character is already falling. The present takeoff adds a force of 55000 to whatever velocity the body has, which is fine when standing but would make a jump off a ledge visibly lower. So I clear downward velocity before adding the force, and only downward velocity; horizontal speed and any upward speed are left alone. The same step helps a carried-over press, because the ground circle can report contact while the body is still dropping the last bit.

Where Update uses the stored press matters. The existing comment says the checks before the ground test work with last frame's value of grounded. I put the jump after those checks and before grounded is recomputed, so the landing of the previous jump is dealt with first. If I jumped right after the recompute, the next frame's landing handling would probably mistake the new takeoff for the old landing and end the jump animation at once.

The 0.7 s callback brings a similar hazard. It sets jumpIn so that Update can end the jump animation, while jTime is counted separately in FixedUpdate, so the two need not cross 0.7 in the same frame. A waiting press would fire at the first opportunity and could slip in just ahead of the callback, which would then mark the new jump as finished. jumpLocked closes that gap: it is set at takeoff and released by the callback. I also clear jumpIn at takeoff, so a leftover value cannot end a jump off a ledge.

I considered using btn_jump.interactable as that lock, because it flips at the same two moments. But it is a public UI object that other code may switch for its own reasons, and the present method does not consult it before jumping. A private flag keeps the rule inside the controller. The visible behaviour of the button at a normal jump is unchanged: off at takeoff, back on after 0.7 s.

For callers the shape stays the same. CanvasLoader calls btn_Jump_In and btn_Jump_Out without arguments and can go on doing so. What differs is that the takeoff no longer happens inside the call but in Update, in the same frame or the next one depending on when the press arrives. Anything that reads jumped immediately after calling btn_Jump_In would see the old value; I expect nothing does, but that still has to be checked. The jump sound rule, with its weapon clip comparison, moves over unchanged.

Freeze and death need a clear answer too. A frozen character does not jump, but the press keeps its remaining time, so one made just after a hit can still work once Update lifts the freeze. A dead character never jumps: CanJump tests death directly instead of leaning on freeze being set alongside it. Presses after death just count down to nothing and no longer switch the button off. The comment on freeze mentions only the run buttons, so it should say that jumps are held back as well.

Tests should pin down the edges of both windows: a press 0.1 s before landing jumps once, one 0.2 s before does not, a press 0.06 s past a ledge jumps and one at 0.15 s does not unless ground follows in time. I would also check that repeated presses in the air after a jump never lift the character again, that two takeoffs are always more than 0.7 s apart, and that a press while grounded and frozen leaves the button enabled. The two windows are public floats like the weapon powers, so they can be adjusted by feel.

@@ -59,7 +59,8 @@
 	/// </summary>
 	bool jumpIn;
 	/// <summary>
-	/// Blocks the run buttons after a hit or death; Update clears it once the character is grounded
+	/// Blocks the run buttons and holds back jumps after a hit or death; Update clears it once the
+	/// character is grounded
 	/// and not dead.
 	/// </summary>
 	bool freeze;
@@ -72,6 +73,9 @@
 	/// Seconds since the last jump, counted in FixedUpdate; a new jump needs more than 0.7.
 	/// </summary>
 	float jTime;
+	float jumpBuffer;          // Seconds the last jump press stays valid; Update counts it down.
+	float airTime;             // Seconds since the character was last grounded.
+	bool jumpLocked;           // True from takeoff until the jump callback has run.
 
 	/// <summary>
 	/// Firing cooldown: btn_Fire sets fireTimer to 0.8, and Update counts it down before firing is
@@ -106,6 +110,9 @@
 	public float m4Power = 20;
 	public float shotgunPower = 50;
 
+	public float jumpBufferTime = 0.15f;   // How long before landing a jump press still counts.
+	public float ledgeGraceTime = 0.1f;    // How long after leaving a ledge a jump is still allowed.
+
 	void Start()
 	{
 
@@ -215,49 +222,60 @@
 	public void btn_Jump_In()
 	{
 		print ("grounded: " + grounded);
-		// Needs ground contact and more than 0.7 s since the last jump; the button stays disabled
-		// until the callback below re-enables it.
-		if (grounded && jTime > 0.7f) 
-		{
-			jTime = 0;
-			btn_jump.interactable = false;
-			if (!freeze && grounded) 
-			{			
-
-				// The jump sound is not played while a weapon clip is loaded, so a shot sound is
-				// not cut off.
-				if (audioSource.clip != gun.cHatchet & audioSource.clip != gun.cPistol & audioSource.clip != gun.cM4 & audioSource.clip != gun.cShotgun)
-				{	
-					audioSource.clip = cJump;
-					audioSource.loop = false;
-					audioSource.Play ();
-				}
-
-				aJumpIN ();
-
-				transform.GetComponent<Rigidbody2D>().AddForce (new Vector2(0,55000));
-				jumped = true;
-				startJumpXPos = transform.position.x;
-
-
-
-
-				// The callback sets jumpIn so Update can end the jump animation on landing, and
-				// re-enables the button.
-				vp_Timer.In (0.7f, () =>
-					{
-						jumpIn = true;
-
-						if(!btn_jump.interactable)
-						{
-							btn_jump.interactable = true;
-						}
-					});
-
-			}
-
-
-		}
+		// Only records the press; Update makes the jump as soon as CanJump allows it.
+		jumpBuffer = jumpBufferTime;
+	}
+
+	bool CanJump()
+	{
+		// Needs more than 0.7 s since the last jump, and that jump's callback must have run.
+		if (death || freeze || jumpLocked || jTime <= 0.7f) 
+		{
+			return false;
+		}
+
+		// The ledge grace is only for running off an edge, never for a second jump in the air.
+		return grounded || (!jumped && airTime <= ledgeGraceTime);
+	}
+
+	void Jump()
+	{
+		jumpBuffer = 0;
+		jTime = 0;
+		jumpLocked = true;
+		jumpIn = false;
+		// The button stays disabled until the callback below re-enables it.
+		btn_jump.interactable = false;
+
+		// The jump sound is not played while a weapon clip is loaded, so a shot sound is
+		// not cut off.
+		if (audioSource.clip != gun.cHatchet & audioSource.clip != gun.cPistol & audioSource.clip != gun.cM4 & audioSource.clip != gun.cShotgun)
+		{
+			audioSource.clip = cJump;
+			audioSource.loop = false;
+			audioSource.Play ();
+		}
+
+		aJumpIN ();
+
+		// Falling speed is cleared first, so a late jump off a ledge reaches full height.
+		Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+		if (body.velocity.y < 0) 
+		{
+			body.velocity = new Vector2 (body.velocity.x, 0);
+		}
+		body.AddForce (new Vector2(0,55000));
+		jumped = true;
+		startJumpXPos = transform.position.x;
+
+		// The callback sets jumpIn so Update can end the jump animation on landing, and
+		// re-enables the button.
+		vp_Timer.In (0.7f, () =>
+			{
+				jumpIn = true;
+				jumpLocked = false;
+				btn_jump.interactable = true;
+			});
 	}
 
 	public void btn_Jump_Out()
@@ -485,6 +503,7 @@
 	void FixedUpdate()
 	{
 		jTime += Time.deltaTime;
+		airTime = grounded ? 0 : airTime + Time.deltaTime;
 
 		// Counts down the 2 s set by IgnoreLayers(1), then re-enables every layer pair that
 		// IgnoreLayers turned off.
@@ -647,6 +666,20 @@
 		}
 			
 
+		// Uses a waiting jump press. This comes after the landing checks, so they finish the
+		// previous jump before a new one starts.
+		if (jumpBuffer > 0) 
+		{
+			if (CanJump ()) 
+			{
+				Jump ();
+			}
+			else
+			{
+				jumpBuffer -= Time.deltaTime;
+			}
+		}
+
 		// grounded is recomputed after the checks above, so those checks use last frame's value.
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
 
